The blue boomerang skill breaks badly when things around it are not as expected. A missing or unassigned boomerang slot throws in `Awake` or `DoAnimation`. A cast without a caster only fails half a second later, deep inside the attack. A boss that dies from the hit and leaves `bossMobList` can make the particle lookup read the wrong entry or go out of range. That exception kills the coroutine, so the skill is never despawned. When the caster is dead, the skill can be despawned twice.

The skill should report setup mistakes clearly, with the object's name, and still finish its lifetime cleanly.

The skill does three things. `Awake` sizes `temps` from `Boomerangs` and hides every boomerang. `DoAnimation` shows each boomerang and starts a tween on it. `DelayDespawn` waits 0.5 s, calls `DoAttackAll`, waits another 2 s and then despawns itself through `GameManager.SetDespawn`. Every step trusts its inputs completely. Each trust is a point where a plain mistake turns into a bare exception with no context, or into a skill object that never returns to the pool.

The first weak point is the `Boomerangs` array, which is filled in the inspector. If it is left unassigned, `Awake` throws a NullReferenceException on `Boomerangs.Length`, and the message does not say which prefab is at fault. If one slot is empty, both `Init` and the `DoAnimation` loop throw on `Boomerangs[i].gameObject`. The skill then never reaches `StartCoroutine("DelayDespawn", ...)`: no damage is dealt and the object is never despawned. I want `Awake` to log an error naming the object and the bad slot, and to fall back to an empty array when the field is unassigned. Then `temps` still matches the length, and damage, which does not depend on the visuals, still happens. `Init` and the animation loop skip empty slots. The tween callback reads `Boomerangs[index]` again, but it only runs for slots that passed the check, so it is safe.

The second weak point is the caster. `SkillManager` passes `standardMob` straight through to `DoAnimation`. If that is null, nothing complains until `DoAttackAll` reads `standardMob.isAlive` half a second later, inside a coroutine. That is far from the real mistake. I would rather catch it at the entry point, log it with the object's name, and despawn at once, since there is nobody whose damage the skill could use. Inside `DoAttackAll` I also widen the existing `isAlive` check to cover a null caster. A caster that has already been destroyed by the time of the hit then takes the same early-despawn path as a dead one.

That early-despawn path has its own flaw. When the caster is dead, `DoAttackAll` calls `GameManager.SetDespawn(myTransform)` and returns. `DelayDespawn` does not know this, so it waits 2 s and calls `SetDespawn` a second time. Whether that second call is harmless depends on whether despawning synchronously runs `OnDespawned` and stops the coroutine. That is probably true with the pooling in use, but the skill should not depend on it. I make `DoAttackAll` return a bool: false when it has already despawned the skill, true otherwise. `DelayDespawn` then does `yield break` on false. The `StartFight` early exit returns true, because in that case the skill still has to live out its 2 s and despawn normally, just as it does today.

The third weak point is the boss loop. It walks `bossMobList` backwards, which suggests the list is expected to shrink while it is walked, probably because `TakeDamage` removes a boss that dies. But the loop reads `FightManager.Instance.bossMobList[i]` again after `TakeDamage` to fetch `HitStandard.position` for the particle. Take two bosses where the one at index 1 dies from the hit. If it is removed, `Count` drops to 1 and `bossMobList[1]` throws ArgumentOutOfRangeException. The particle is never spawned, the boss at index 0 is never hit, and the exception ends `DelayDespawn`, so the skill stays in the scene forever. If the dead boss sat in the middle of a longer list, the particle would appear on its neighbour instead.

To fix this, I read the entry into a local once, take its hit position before dealing damage, and use those cached values afterwards. In the two-boss example, the hit position of boss 1 is stored, boss 1 takes damage and leaves the list, the particle spawns where boss 1 stood, boss 0 is hit next, `DoAttackAll` returns true, and the skill despawns after the remaining 2 s. I also guard against `i` running past `Count`, for the case where one hit removes more than one entry. I skip null entries with a logged error rather than throwing, since one broken boss reference should not stop damage to the others.

I choose these guards, with logged errors, over exceptions. Every failure here happens in a pooled object during a fight. Throwing leaves the object alive and the fight in an odd state, while logging and carrying on keeps the pool balanced and still tells the developer what is misconfigured. I keep the existing damage formula, particle id, timings and iteration order. The comments about the 0.5 s hit and the 2.5 s lifetime stay true, and I add a short comment explaining the new early exit.

For callers nothing changes when inputs are valid. `DoAnimation` keeps its signature. `DoAttackAll` is private, so its new return type affects only `DelayDespawn`. The only visible differences are the error messages and the immediate despawn when the caster is null.

Tests should pin down these cases. A null `Boomerangs` field logs an error and still deals damage once. An empty slot is skipped while the other boomerangs animate. A null caster despawns immediately. A dead caster leads to exactly one `SetDespawn`. A boss removed from the list during `TakeDamage` still gets its particle, while the remaining bosses are still hit and the skill still despawns.

@@ -16,6 +16,18 @@
     void Awake()
     {
         myTransform = transform;
+        if (Boomerangs == null)
+        {
+            Debug.LogError(string.Format("{0}: Boomerangs is not assigned, the skill will deal damage without any boomerang visuals.", name));
+            Boomerangs = new Transform[0];
+        }
+        for (int i = 0; i < Boomerangs.Length; i++)
+        {
+            if (Boomerangs[i] == null)
+            {
+                Debug.LogError(string.Format("{0}: Boomerangs[{1}] is missing, that slot will be skipped.", name, i));
+            }
+        }
         // One direction flag per boomerang, so temps must match the length of Boomerangs.
         temps = new bool[Boomerangs.Length];
         Init();
@@ -33,16 +45,29 @@
     {
         for (int i = 0; i < Boomerangs.Length; i++)
         {
-            Boomerangs[i].gameObject.SetActive(false);
+            if (Boomerangs[i] != null)
+            {
+                Boomerangs[i].gameObject.SetActive(false);
+            }
         }
     }
     public void DoAnimation(LivingEntity standardMob)
     {
+        if (standardMob == null)
+        {
+            Debug.LogError(string.Format("{0}: DoAnimation was called without a caster, the skill is despawned without attacking.", name));
+            GameManager.SetDespawn(myTransform);
+            return;
+        }
         Init();
         myTransform.position = new Vector2(Enums.CenterPosition.x, 6.25f);
         for (int i = 0; i < Boomerangs.Length; i++)
         {
             int index = i;
+            if (Boomerangs[index] == null)
+            {
+                continue;
+            }
             Boomerangs[index].gameObject.SetActive(true);
             // The integer Random.Range excludes its maximum, so this is 0 or 1. A true flag flies
             // left to right, from -9 to 9.
@@ -64,27 +89,46 @@
     {
         // Damage timing is fixed and does not depend on when each boomerang actually flies.
         yield return new WaitForSeconds(0.5f);
-        DoAttackAll(standardMob);
+        if (!DoAttackAll(standardMob))
+        {
+            // The caster is gone and the skill has already been despawned, so do not despawn it twice.
+            yield break;
+        }
         // The total lifetime of 2.5 s outlasts the 1.6 s longest flight.
         yield return new WaitForSeconds(2f);
         GameManager.SetDespawn(myTransform);
     }
-    void DoAttackAll(LivingEntity standardMob)
+    /// <returns>False when the skill has already been despawned because the caster is gone.</returns>
+    bool DoAttackAll(LivingEntity standardMob)
     {
         if (!FightManager.Instance.StartFight)
         {
-            return;
+            return true;
         }
-        if (!standardMob.isAlive)
+        if (standardMob == null || !standardMob.isAlive)
         {
             GameManager.SetDespawn(myTransform);
-            return;
+            return false;
         }
         float damage = GameManager.ReturnSkillDamage(standardMob.CurrentDamage, 1.5f);
         for (int i = FightManager.Instance.bossMobList.Count - 1; i >= 0; i--)
         {
-            FightManager.Instance.bossMobList[i].TakeDamage(standardMob, damage, (int)DamageType.skill);
-            ParticleManager.Instance.SpawnHitParticle(FightManager.Instance.bossMobList[i].HitStandard.position, 4);
+            if (i >= FightManager.Instance.bossMobList.Count)
+            {
+                // Damaging a boss can remove more than one entry from the list.
+                continue;
+            }
+            var boss = FightManager.Instance.bossMobList[i];
+            if (boss == null)
+            {
+                Debug.LogError(string.Format("{0}: bossMobList[{1}] is null, skipping it.", name, i));
+                continue;
+            }
+            // Read the hit point before dealing damage, since a defeated boss may leave the list.
+            Vector3 hitPosition = boss.HitStandard.position;
+            boss.TakeDamage(standardMob, damage, (int)DamageType.skill);
+            ParticleManager.Instance.SpawnHitParticle(hitPosition, 4);
         }
+        return true;
     }
 }
